The image-drawing helpers in the print code tidy up their GDI+ objects by hand, or not at all. The resize helper disposes its drawing surface with a trailing call that an exception would skip. The page handler opens a reader and an image on every page and never releases either, so the file stays locked and handles leak. Both helpers should release these resources reliably.

`ResizeImage` does two jobs. It works out a scale factor, then draws the source image onto a new `Bitmap`. The scale factor comes from `float` locals declared as `nPercent = 0`, `nPercentW = 0` and `nPercentH = 0`, which are then overwritten. An `if`/`else` picks the smaller ratio. The drawing surface is a `Graphics g` taken from `Graphics.FromImage(b)`, and `g.Dispose()` sits after `DrawImage`. If setting a mode or drawing throws, the `Graphics` object is never released. The private `PrintPage` handler is worse. It creates a `StreamReader` it never reads or closes, loads `tempImageFile` with `Image.FromFile`, draws it and lets both go. `Image.FromFile` keeps the file locked until the image is disposed, so each page that runs through this handler leaves a lock and a handle behind until finalization.

The clearer idiom is a `using` block for each disposable, and `Math.Min` for the ratio. The file already uses `Math.Min` in `PrintDoc` for the same decision. `GetImageToPrint` already wraps its reader in `using`, so the page handler can follow the same pattern. I could drop the `StreamReader` in `PrintPage` altogether, since nothing reads from it. However, opening it is what turns a file that cannot be opened into the `IOException` the `catch` expects. `Image.FromFile` may report the same condition with a different exception type, so I keep the reader and only scope it. That mirrors how `GetImageToPrint` handles its reader. In `PrintPage` the image is only needed for the single `DrawImage` call, so it can be disposed as soon as the call returns.

The returned `Bitmap b` in `ResizeImage` must stay outside any `using`, because `PrintDoc` takes ownership of it and disposes it after the preview closes. Only the `Graphics` object gets scoped, and `DrawImage` moves inside that block so it still runs before disposal. The comment about `Bitmap` throwing on a zero dimension still holds, because the `Bitmap` constructor is unchanged. The comment about picking the smaller ratio still describes `Math.Min`.

`Math.Min` differs from the old `if`/`else` only for NaN. That needs a zero source dimension, which a loaded image does not have. On a tie both forms give the same value. For example, a 2000 x 1000 image asked to fit 1000 x 750 gives `nPercentW` 0.5 and `nPercentH` 0.75. The old branch takes the `else` path and uses 0.5. `Math.Min` also returns 0.5. Either way the bitmap is 1000 x 500. A 400 x 300 image asked to fit 800 x 600 gives 2.0 for both ratios, so it becomes 800 x 600 under either form.

Callers see no difference. `PrintDoc` gets the same sized bitmap from `ResizeImage` and draws it the same way. `PrintPage` draws the same image at the origin and still swallows an `IOException`. It is probably not wired to any document, since `PrintForm` is used only through its static methods, but it should still not leak if someone hooks it up. A test should check that `ResizeImage` keeps the dimensions above. It should also check that, after `PrintPage` runs, the target file can be opened for writing, which shows the lock has been released.

@@ -187,18 +187,12 @@
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            nPercentW = ((float)size.Width / (float)sourceWidth);
-            nPercentH = ((float)size.Height / (float)sourceHeight);
+
+            float nPercentW = ((float)size.Width / (float)sourceWidth);
+            float nPercentH = ((float)size.Height / (float)sourceHeight);
 
             // The smaller of the two ratios is used, so neither side exceeds the requested size.
-            if (nPercentH < nPercentW)
-                nPercent = nPercentH;
-            else
-                nPercent = nPercentW;
+            float nPercent = Math.Min(nPercentW, nPercentH);
 
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
@@ -206,13 +200,14 @@
             // Bitmap throws if either dimension truncates to zero, as happens with a very small
             // target size.
             Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(b);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            }
 
             return b;
         }
@@ -231,10 +226,11 @@
             {
                 try
                 {
-                    StreamReader sr = new StreamReader(targetFile);
-                    Image tempImageFile = Image.FromFile(targetFile);
-
-                    ev.Graphics.DrawImage(tempImageFile, new Point(0, 0));
+                    using (StreamReader sr = new StreamReader(targetFile))
+                    using (Image tempImageFile = Image.FromFile(targetFile))
+                    {
+                        ev.Graphics.DrawImage(tempImageFile, new Point(0, 0));
+                    }
                 }
                 catch (IOException)
                 {
